The episode selection screen makes twenty episode buttons, Episode1 to Episode20, but only one episode scene is registered, under Episode1. If the selection screen or the results screen asks for a later episode's scene by its button name, as it probably does, there is nothing to load. Every episode should load, all built the same way as today. The number of episodes is also written out separately for the selection buttons and the hidden tracks, so the three must stay in step when it changes. Loading Episode1 must work exactly as it does now.

Register adds six scenes today, and the only episode among them is Host.AddScene ("Episode1", Episode). Its doc comment says so directly: only one episode scene is registered, and the tests load it for episode 12 as well, so the one builder serves every episode number. The builder never looks at which episode it is building, because the twenty tracks are all made hidden and showing the right one is left to GameManager.

The selection screen, meanwhile, builds twenty buttons in a loop. Each gets the name "Episode" + n, and its click calls l.Load_Episode_Clicked (name) with that same string. So the button for episode 7 hands the manager "Episode7". I know from the rest of the program only that Program calls Scenes.Register () once, so what Load_Episode_Clicked does with the name still has to be checked. It probably loads a scene by that name, since the comment above the class says scenes are registered by the names the scripts load. If it does, every button past the first asks for a scene that was never registered. The results screen's next-episode button probably asks for later episode names the same way.

Today Host.LoadScene ("Episode1") builds the episode scene, while Host.LoadScene ("Episode7") or ("Episode12") finds no builder. With the new lines, Episode1 through Episode20 each map to the same Episode builder. Loading "Episode7" then builds exactly the objects that "Episode1" builds, and GameManager picks the track as before. "Episode21" and "Episode0" stay unregistered, because there are no such buttons and no such tracks.

The second weakness is that the count of twenty is written twice as a loop bound, n <= 20, once for the selection buttons and once for Track1 to Track20. The comments repeat it ("The loop makes twenty buttons", "Twenty hidden tracks") along with the capture note that a captured n would hold 21. Registering twenty episode scenes would make a third copy. I want one private constant, EpisodeCount, at the top of the class. The selection loop, the track loop and the new registration loop all bound themselves by it, so adding an episode means changing one number.

The three places also share a naming rule, "Episode" + n, for both the button and the scene. A scene is only reachable from a button if the two strings match exactly. So I am adding a small EpisodeName (int n) helper next to the other builder helpers and using it in both Register and EpisodeSelection. The track names keep "Track" + n written inline, because nothing outside GameManager has to match them against a scene name.

I considered giving the Episode builder an episode-number parameter and registering a closure per episode, for example one that shows its own Track n at build time. That would change what the scene looks like before Awake and Start. It would also take the choice of track away from GameManager, which the comment on the track loop leaves to the manager, and it would break the tests' habit of loading Episode1 for episode 12. Registering the same parameterless builder under every name keeps each episode scene identical to today's Episode1, which is the least surprising result.

The registration becomes a loop from 1 to EpisodeCount. It sits in the same spot in Register, between EpisodeSelection and GameOver, so the order of registrations around it is unchanged and Episode1 is still added first among the episodes. The loop registers each name exactly once, so Episode1 never gets a second registration that Host.AddScene might reject or overwrite. The Splash, Menu, Garage, EpisodeSelection and GameOver lines stay exactly as they are.

In EpisodeSelection, only the bound and the name expression change. The name is still declared inside the loop body, so each lambda still captures its own name and ep pair. The GetMethod lookup for "EP" + n is unchanged and still yields null for any EPn that does not exist. The comment about capturing n now says the captured value would be one past the last episode, EpisodeCount + 1, rather than 21, so it stays true if the count ever changes. The "The loop makes twenty buttons" comment becomes "one button per episode", still all locked, with unlocking left to the manager.

In Episode, the track loop's bound becomes EpisodeCount and its comment describes one hidden track per episode. Each episode scene therefore always holds a track for every episode the selection screen can offer. That matters because all episode scenes share one builder, and GameManager probably indexes the track container by the current episode.

The Register doc comment is now wrong in its first clause, so I am rewriting it to say every episode has its own scene name built by the same builder. The note about the tests loading Episode1 for episode 12 stays, since that still works and still explains why the builder ignores the episode number.

Nothing a caller uses changes shape. Register keeps its signature and Program's single call still compiles and registers everything it did before. The constant and the helper are private, so no other file can come to depend on them. Object names inside every scene stay as they are, so Program's commands and the tests find the same objects.

A test should load "Episode7" and "Episode20", check that each contains GameManager, Tracks with twenty hidden children, Car1 and Car2, and compare that to Episode1. A test should also check that "Episode21" is still not a registered scene. An existing test that clicks Episode1 on the selection screen should keep passing. If Load_Episode_Clicked turns out to load by name, a new test that unlocks and clicks a later episode's button should now arrive in an episode scene.

@@ -15,15 +15,23 @@
 // that the scripts load.
 public static class Scenes {
 	/// <summary>
-	/// Only one episode scene is registered, under Episode1; the tests load it for episode 12 as
-	/// well, so this builder serves every episode number.
+	/// How many episodes the game has: the selection screen makes one button per episode, every
+	/// episode scene holds one hidden track per episode, and Register adds one scene per episode.
+	/// </summary>
+	const int EpisodeCount = 20;
+
+	/// <summary>
+	/// Every episode has a scene of its own name, Episode1 to Episode20, so each selection button
+	/// finds one; all of them are made by the same builder. The tests load Episode1 for episode 12
+	/// as well, so that builder still serves every episode number.
 	/// </summary>
 	public static void Register () {
 		Host.AddScene ("Splash", () => Obj ("SplashManager").AddComponent<SplashManager> ());
 		Host.AddScene ("Menu", Menu);
 		Host.AddScene ("Garage", Garage);
 		Host.AddScene ("EpisodeSelection", EpisodeSelection);
-		Host.AddScene ("Episode1", Episode);
+		for (int n = 1; n <= EpisodeCount; n++)
+			Host.AddScene (EpisodeName (n), Episode);
 		Host.AddScene ("GameOver", Results);
 	}
 
@@ -77,6 +85,13 @@
 	/// </summary>
 	static GameObject Loading () {
 		return Label ("Loading", "Loading...", false).gameObject;
+	}
+	/// <summary>
+	/// The name shared by an episode's scene and its button on the selection screen, so the two
+	/// always match.
+	/// </summary>
+	static string EpisodeName (int n) {
+		return "Episode" + n;
 	}
 
 	static void Menu () {
@@ -124,15 +139,15 @@
 		LevelSelectionManager l = Obj ("LevelSelectionManager").AddComponent<LevelSelectionManager> ();
 		l._Loading = Loading ();
 		l._Episode_Container = Obj ("Episodes");
-		// The loop makes twenty buttons, all locked; the tests find Episode1 pressable once the
-		// scene starts, so unlocking is left to the manager.
-		for (int n = 1; n <= 20; n++) {
-			string name = "Episode" + n;
+		// The loop makes one button per episode, all locked; the tests find Episode1 pressable
+		// once the scene starts, so unlocking is left to the manager.
+		for (int n = 1; n <= EpisodeCount; n++) {
+			string name = EpisodeName (n);
 			// GetMethod with only a name finds public methods only; when EPn is absent ep is null
 			// and the ?.Invoke skips it, leaving just Load_Episode_Clicked.
 			MethodInfo ep = typeof (LevelSelectionManager).GetMethod ("EP" + n);
 			// name and ep are declared inside the loop, so each lambda captures its own pair;
-			// capturing n would leave every button holding 21.
+			// capturing n would leave every button holding EpisodeCount + 1.
 			Btn (name, () => {
 				ep?.Invoke (l, null);
 				l.Load_Episode_Clicked (name);
@@ -144,9 +159,9 @@
 	static void Episode () {
 		GameManager gm = Obj ("GameManager").AddComponent<GameManager> ();
 		gm.tracks = Obj ("Tracks");
-		// Twenty hidden tracks, Track1 to Track20, for the manager to show the current episode's
-		// one.
-		for (int n = 1; n <= 20; n++)
+		// One hidden track per episode, Track1 to Track20, for the manager to show the current
+		// episode's one.
+		for (int n = 1; n <= EpisodeCount; n++)
 			Obj ("Track" + n, gm.tracks, false);
 		Btn ("Pause", gm._Pause);
 		// The pause buttons are children of the hidden PauseScreen, so click refuses them until
